When a stage's time passes the final row's, the grid always moves the final row exactly 1.0 beyond it. That lead is too coarse for short starting profiles and too small for long ones. Let the hosting form choose it, defaulting to 1.0, with negative choices treated as zero.

UpdateMaxSecond compares the edited row's time with the last row's, and when the edited one is larger it writes the edited time plus a literal 1.0f into the last row. The comparison is sound; the fixed lead is the limitation. A profile whose stages sit tenths apart gets a final time far from its last real stage, and one with widely spaced stages gets a final time that barely clears it. Either way the operator has to retype the final row.

I want the lead to be a property on the grid, next to Fixed and Modified, because the form that creates the grid already sets those two during setup and can set this one in the same way. Passing the lead as an argument to UpdateMaxSecond would not help, since that method is private and runs in response to an edit. Scaling the lead from the edited time would change results for every existing form, so a stored value starting at 1.0f is the safer choice.

With the last row at 10 and another row edited to 12.5, the present code computes 13.5. The new code computes the same when nothing is set, 12.6 with a margin of 0.1, and 17.5 with a margin of 5. An edit to 9 leaves the last row alone in every case, because the margin only matters once the comparison has succeeded.

A negative margin would put the last row below the row that has just passed it, defeating the purpose of the method, so the setter raises it to zero. Zero itself is useful: the last row then equals the edited time. Setting the margin does not move the final row by itself; it applies the next time an edit passes that row. The sum is still not capped, as today, so a large margin can produce a large final time. A test should pin the default 13.5, a fractional margin, zero, and a negative value reading back as zero.

@@ -41,9 +41,10 @@
 
         /// <summary>
         /// Keeps the final row's time ahead of the edited row: if that row's time exceeds the last
-        /// row's, the last row becomes that time plus 1.0, formatted with the column's Formatter.
-        /// For example, editing row 2 to 12.5 while the last row holds 10 sets the last row to
-        /// 13.5. Editing the final row itself, or running with no host, changes nothing.
+        /// row's, the last row becomes that time plus MaxSecondMargin, formatted with the column's
+        /// Formatter. For example, with the default 1.0, editing row 2 to 12.5 while the last row
+        /// holds 10 sets it to 13.5. Editing the final row itself, or running with no host, changes
+        /// nothing.
         /// </summary>
         private void UpdateMaxSecond(int row)
         {
@@ -55,7 +56,7 @@
                     float maxVal = Convert.ToSingle(this[m_timeSecond.Index, RowCount - 1].Value);
                     if (fVal > maxVal)
                     {
-                        maxVal = fVal + 1.0f;
+                        maxVal = fVal + m_maxSecondMargin;
                         this[m_timeSecond.Index, RowCount - 1].Value = string.Format(m_timeSecond.Formatter, maxVal);
                     }
                 }
@@ -528,6 +529,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far the final row's time is placed above an edited time that has passed it; 1.0
+        /// unless set. Zero makes the two equal, and a negative value is stored as zero.
+        /// </summary>
+        public float MaxSecondMargin
+        {
+            get
+            {
+                return m_maxSecondMargin;
+            }
+            set
+            {
+                m_maxSecondMargin = Math.Max(0.0f, value);
             }
         }
 
@@ -947,6 +964,10 @@
         /// and highlight colours.
         /// </summary>
         private bool m_modified;
+        /// <summary>
+        /// Backs MaxSecondMargin; UpdateMaxSecond adds it to the edited row's time.
+        /// </summary>
+        private float m_maxSecondMargin = 1.0f;
 
         /// <summary>
         /// Created in InitializeComponent; their Index values address cells throughout, in column
